The upcoming shift model gives the start and end of a shift only as minute offsets. Anyone who wants when the shift actually happens, how long it lasts or how many slots it covers has to combine the slot indexes with the business date themselves. That means repeating the end-slot adjustment, getting midnight-crossing shifts wrong, and producing negative spans when the indexes come in reversed. The model should answer these questions itself: the real start and end moments, duration, slot count, and whether the slot range makes sense. It should also give nothing usable when the date was never sent.

The class is a plain Json.NET model. Private fields carry JsonProperty names, public properties pass them through, and two small methods turn the slot indexes into minutes. startMinuteFromStartIndex multiplies startIndex by 15. endMinuteFromEndIndex adds one to endIndex first, because endIndex names the last slot covered rather than the slot after it. busiDate is the only field that goes through a converter, and its comment says a missing key leaves it at DateTime.MinValue.

Those two helpers are all the model offers about timing. Anything that shows a shift to a person, such as "Friday 09:00 to 13:00, 4 hours", needs the calendar date joined to those minutes, and that join is not written anywhere in this type. Every consumer of UpcomingShift would have to do it by hand. Each would need to remember the +1 on the end slot, take the date part of busiDate, and decide what DateTime.MinValue means. The slot index comment already warns readers not to multiply by hand, which suggests the mistake is expected. The better fix is to give the model the answers directly.

Because this is the model's own job, interpreting its own slot indexes against its own business date, the helpers belong in this class and not in a caller. I plan five new methods. hasValidSlotRange says whether the indexes describe at least one slot. slotCount gives the number of covered slots. shiftDurationMinutes gives the minutes between the first slot's start and the last slot's end. shiftStartDateTime and shiftEndDateTime give calendar moments. A private check decides whether those moments can be built at all.

I am writing them as methods and not as properties on purpose. Json.NET picks up public properties by default, and the model already exposes its fields through public properties, so a new computed property would probably appear as an extra key whenever an instance is serialized. That would change the shape of the object for anything reading it back. Methods never serialize, and they also match the naming style of the two helpers already here. The slot width becomes a private const. A const adds no instance field, so the [Serializable] binary layout is untouched too.

The validity rule is that startIndex is not negative and endIndex is at or after startIndex. Both indexes at 0 is valid: a single slot from minute 0 to 15. That is also what a payload with both keys missing deserializes to, and I accept that, since the model cannot tell "slot 0" from "absent" for an Int32. A reversed range such as startIndex 10 and endIndex 3 is invalid. Today a caller subtracting the two helpers gets 60 minus 150, which is -90 minutes. Under the new methods shiftDurationMinutes returns 0, slotCount returns 0, and both date-time methods return null. I prefer 0 and null over an exception because the model only describes data. Throwing from a getter-like method on a deserialized payload would move the failure into display code that probably does not expect it.

The date-time methods return DateTime? because busiDate cannot be null and DateTime.MinValue is the only sign that the date never arrived. Adding minutes to MinValue would give a moment in year 1 that looks real. So the private check returns false when busiDate equals DateTime.MinValue or the slot range is invalid, and both methods then return null. Otherwise they take busiDate.Date and add the minute offset. The converter reads a fixed MM/dd/yyyy pattern, so the time part is probably already midnight. Taking .Date costs nothing and protects against a converter change or a value set through the BusiDate property with a time attached.

Midnight needs care. The end helper returns (endIndex + 1) * 15, so endIndex 95 gives 1440. Adding 1440 minutes to busiDate.Date gives midnight of the following day, which is the correct end for a shift that runs to the end of the business day. Indexes above 95, for shifts that run past midnight, carry on into the next day the same way, because AddMinutes rolls the date forward without special handling. I will say this in the comment on shiftEndDateTime so nobody "fixes" it by clamping.

While I am in the minute helpers, I am also fixing the arithmetic the existing comment describes: "The product is computed as an int and then widened to long." In the default unchecked context a large index wraps before the widening. startIndex Int32.MaxValue gives 2147483647 times 15, which should be 32212254705, but the int product wraps to 2147483633 before it becomes a long. endIndex Int32.MaxValue is worse, because the +1 overflows first. Casting the index to long before the arithmetic removes both problems. For every index whose product fits in an int, which covers any realistic slot number, the result is identical. So existing callers see no difference, and the comment changes to describe the new order of operations.

One worked example shows the new surface. Take busiDate 03/15/2024, startIndex 4 and endIndex 7. startMinuteFromStartIndex gives 60 and endMinuteFromEndIndex gives 120, the same as today. hasValidSlotRange is true, slotCount is 7 minus 4 plus 1, which is 4, and shiftDurationMinutes is 120 minus 60, which is 60. shiftStartDateTime gives 15 March 2024 01:00 and shiftEndDateTime gives 15 March 2024 02:00. With the same indexes but busiDate absent, the minute helpers and duration are unchanged, while both date-time methods return null.

A second example covers the day boundary. startIndex 88 and endIndex 95 on 03/15/2024 give start minute 1320 and end minute 1440. The start moment is 15 March 22:00, the end moment is 16 March 00:00, slotCount is 8 and the duration is 120 minutes.

Other parts of the file need small changes. The block comment at the top says there are "two helpers", which stops being true, so it should list the new helpers and explain why they are methods. The slot index comment should point readers to the range check and to the zero results for reversed ranges. The busiDate comment should say that the date-time helpers treat MinValue as "no date" and return null. I am deliberately not tying shiftDurationMinutes to norMnts, otMnts, breakMnts or dtMnts. The existing comment says nothing derives one from another, and I have no basis for claiming the server's minute counts add up to the slot span. The duration is only a slot span.

Nothing is renamed and no JSON key, converter or field changes. JsonPinAuthenticationResponse keeps holding a JsonUpcomingShift through the same property, and deserialization behaves exactly as before. The only observable difference for existing calls is the overflow fix in the two minute helpers, which only affects indexes far beyond any real day.

Tests should pin down several things. The minute helpers must return the same values as before for ordinary indexes. The Int32.MaxValue case must now give 32212254705 from the start helper. slotCount must give 1 for equal indexes, including both at 0. For a reversed range, duration and count must be 0 and both date-time methods must return null. Both date-time methods must return null when busiDate is DateTime.MinValue. endIndex 95 must give midnight of the following day. A busiDate carrying a non-midnight time must still produce moments anchored to the start of that day. A round-trip serialization test should confirm that the JSON keys of an instance are the same as before.

@@ -1,10 +1,11 @@
 /*
  * Describes one shift, as held in JsonPinAuthenticationResponse.UpcomingShift. It uses
- * JsonProperty-tagged private fields behind pass-through properties, plus two helpers that turn
- * the start and end slot indexes into minutes. Only busiDate is converted on the way in, through
- * RIBBusiDateConverter; the three timestamp strings are kept as sent. Slots are 15 minutes wide
- * and endIndex names the last slot the shift covers, which is why the end helper adds one before
- * multiplying.
+ * JsonProperty-tagged private fields behind pass-through properties, plus helpers that turn the
+ * start and end slot indexes into minutes, a slot count, a duration, and the calendar start and
+ * end of the shift. Only busiDate is converted on the way in, through RIBBusiDateConverter; the
+ * three timestamp strings are kept as sent. Slots are 15 minutes wide and endIndex names the last
+ * slot the shift covers, which is why the end helper adds one before multiplying. The helpers are
+ * methods rather than properties so that they never appear when the object is serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,12 @@
     [Serializable]
     public class JsonUpcomingShift
     {
+        /// <summary>
+        /// Width of one slot in minutes. Every conversion from a slot index goes through this
+        /// value. Being a const it adds no field, so neither JSON nor binary serialization sees it.
+        /// </summary>
+        private const Int32 slotMinutes = 15;
+
         [JsonProperty(PropertyName = "primaryKey")]
         private Int64 primaryKey;
         [JsonProperty(PropertyName = "eoLkJobPosition")]
@@ -21,7 +28,8 @@
         /// <summary>
         /// These are slot indexes, not minutes. Convert them with startMinuteFromStartIndex and
         /// endMinuteFromEndIndex rather than multiplying by hand, so the end slot's extra 15
-        /// minutes is not lost.
+        /// minutes is not lost. hasValidSlotRange tells whether endIndex is at or after startIndex;
+        /// slotCount and shiftDurationMinutes give 0 when it is not.
         /// </summary>
         [JsonProperty(PropertyName = "startIndex")]
         private Int32 startIndex;
@@ -40,6 +48,7 @@
         /// <summary>
         /// RIBBusiDateConverter reads this key with the fixed MM/dd/yyyy pattern. A missing key
         /// leaves the field at DateTime.MinValue, since a DateTime cannot be null.
+        /// shiftStartDateTime and shiftEndDateTime treat that value as "no date" and return null.
         /// </summary>
         [JsonProperty(PropertyName = "busiDate")]
         [JsonConverter(typeof(RIBBusiDateConverter))]
@@ -121,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the shift covers at least one slot: startIndex is not negative and endIndex is
+        /// at or after startIndex. A shift with both indexes at 0 is valid and covers slot 0 only.
+        /// </summary>
+        public bool hasValidSlotRange()
+        {
+            return this.startIndex >= 0 && this.endIndex >= this.startIndex;
+        }
+
+        /// <summary>
+        /// Number of slots the shift covers, counting both ends, so slots 4 through 7 give 4.
+        /// Returns 0 when the slot range is not valid.
+        /// </summary>
+        public long slotCount()
+        {
+            if (!hasValidSlotRange())
+            {
+                return 0;
+            }
+            return (long)this.endIndex - this.startIndex + 1;
+        }
+
         public string ModifiedAt
         {
             get
@@ -173,6 +204,38 @@
             }
         }
 
+        /// <summary>
+        /// Calendar moment the shift starts: the date part of busiDate plus startMinuteFromStartIndex.
+        /// Returns null when busiDate was never set (DateTime.MinValue) or the slot range is not valid.
+        /// </summary>
+        public DateTime? shiftStartDateTime()
+        {
+            if (!canBuildShiftDateTimes())
+            {
+                return null;
+            }
+            return this.busiDate.Date.AddMinutes(startMinuteFromStartIndex());
+        }
+
+        /// <summary>
+        /// Calendar moment the shift ends, built the same way from endMinuteFromEndIndex. A shift
+        /// whose last slot is 95 ends at midnight, which falls on the day after busiDate; later
+        /// slots run on into that next day in the same way.
+        /// </summary>
+        public DateTime? shiftEndDateTime()
+        {
+            if (!canBuildShiftDateTimes())
+            {
+                return null;
+            }
+            return this.busiDate.Date.AddMinutes(endMinuteFromEndIndex());
+        }
+
+        private bool canBuildShiftDateTimes()
+        {
+            return this.busiDate != DateTime.MinValue && hasValidSlotRange();
+        }
+
         public string Status
         {
             get
@@ -305,21 +368,34 @@
 
         /// <summary>
         /// Multiplies the start slot by 15, so startIndex 4 gives 60, the start of the fifth slot.
-        /// The product is computed as an int and then widened to long.
+        /// The index is widened to long before multiplying, so no index can overflow the product.
         /// </summary>
         public long startMinuteFromStartIndex()
         {
-            return this.startIndex * 15;
+            return (long)this.startIndex * slotMinutes;
         }
 
         /// <summary>
         /// Adds one before multiplying, so the result is the minute where the last covered slot
         /// ends. endIndex 7 gives 120, so a shift with slots 4 through 7 runs from 60 to 120: four
-        /// slots, or 60 minutes.
+        /// slots, or 60 minutes. As with the start helper, the arithmetic is done in long.
         /// </summary>
         public long endMinuteFromEndIndex()
         {
-            return (this.endIndex +1) * 15;
+            return ((long)this.endIndex + 1) * slotMinutes;
+        }
+
+        /// <summary>
+        /// Minutes from the start of the first slot to the end of the last one, so slots 4 through
+        /// 7 give 60. Returns 0 when the slot range is not valid, rather than a negative span.
+        /// </summary>
+        public long shiftDurationMinutes()
+        {
+            if (!hasValidSlotRange())
+            {
+                return 0;
+            }
+            return endMinuteFromEndIndex() - startMinuteFromStartIndex();
         }
     }
 }
